The Características step is fragile about the priority text it receives. A null priority throws before any script is built, even though null is treated as "no priority" a line earlier. Inner double spaces or non-breaking spaces stop "Sem prioridade" from being recognised as the default. Priority options are matched only on exact spelling and letter case. When nothing matches, the failure message does not say what the select offered. The step should accept these harmless variations, still fail when there really is no matching option, and make that failure easy to diagnose.

Today `BuildPreencherCaracteristicasScript` decides `shouldFillPriority` with `string.IsNullOrWhiteSpace` followed by a case-insensitive compare of `priorityText.Trim()` against "Sem prioridade". The next statement calls `JsString(priorityText.Trim())` with no condition, and the comment above it admits the caller must never pass null. Null is one of the inputs the first check was written to treat as blank, and it still ends in a NullReferenceException. No script is built for it. The caller passes `request.Priority` straight through, so a request that never set a priority probably reaches this code.

The second weakness is whitespace inside the text. `Trim` only touches the ends. "Sem  prioridade" with two spaces, or "Sem\u00A0prioridade" with a non-breaking space of the kind pasted text often carries, is not equal to "Sem prioridade". So `fillPriority` becomes true, and the script looks for an option whose trimmed text is exactly that odd string. That match almost certainly fails, and the whole step returns 'not_found' for an input that asked for no priority at all.

The third is inside the script. `[...prioritySelect.options].find(item => item.text.trim() === priorityText)` is exact and case-sensitive. Option labels rendered by the server may carry internal runs of spaces, and a value typed as "IDOSO" will not meet a label written in mixed case. When that happens, the message only repeats `priorityText`. The passive-pole script already answers the same problem for Tipo da Parte by listing the distinct options it saw. Here nobody can tell whether the select was empty or simply spelled differently.

I normalise the text once on the C# side. A null value becomes the empty string. Otherwise it is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which uses `char.IsWhiteSpace` and so also covers the non-breaking space, and is joined with single spaces. That needs no new import. The blank check and the "Sem prioridade" compare then run on that normalised text, and the same value is what gets escaped into the script. So the value that decides whether priority is filled is exactly the value the script searches for. I considered only guarding the `Trim` call against null. That would fix the crash but leave the whitespace mismatch, and both are the same input problem.

In the script I add a small `normalizeText` that collapses `\s+` to one space and trims. Option labels get the same treatment as the C# side gave the input. Matching first looks for an exact normalised match and only then falls back to a comparison lowered with `toLocaleLowerCase('pt-BR')`. A select that happens to contain two labels differing only in case therefore still picks the exact one. The failure path keeps status 'not_found' and the same leading message, and appends either the distinct available options or a note that none were loaded, worded as in the passive-pole script.

Examples follow. With priorityText null, the code now throws before returning. Afterwards `fillPriority` is false, `priorityText` is '' in the script, and the log reads 'Prioridade padrão Sem prioridade mantida.'. With " Sem\u00A0 prioridade ", the value is currently filled and probably fails on the option search. Afterwards it normalises to "Sem prioridade" and is skipped. With "urgente" against a label "Urgente", the search currently fails. Afterwards the case-insensitive fallback finds the option, and the log shows the text as received. Ordinary values such as "Urgente" behave exactly as before, and the secrecy block is untouched.

Some comments need to change with this. The doc comment's claim of an exact, case-counted match is no longer true. The comments about `Trim` always running and the caller having to pass non-null must go. The examples should mention internal whitespace. The comment on the escaped text should say it is normalised rather than merely trimmed.

A test should build the script for null, "   ", "Sem  prioridade" and "Sem\u00A0prioridade" and assert that each contains `const fillPriority = false;` without throwing. For "  Urgente  ", it should assert `const fillPriority = true;` and a `priorityText` of 'Urgente'. A browser-level test, if one exists, should check the case-insensitive fallback and that the not-found message lists the options.

@@ -294,21 +294,27 @@
     /// than AJAX polling, and its executeHandler removes only 'return false;'. The secrecy block
     /// and the priority block each run only if their flag is true. The secrecy reason radio is
     /// matched by its exact value text and gets only a bubbling change event, not its inline
-    /// handler. The priority option must match priorityText exactly after trimming, with case
-    /// counted. A skipped block adds a log line instead.
+    /// handler. The priority option is matched after whitespace runs are collapsed and the ends
+    /// trimmed, preferring an exact match and falling back to one that ignores letter case; when
+    /// none matches, the message lists the options the select offered. A skipped block adds a log
+    /// line instead.
     /// </summary>
     private static string BuildPreencherCaracteristicasScript(bool activateSecret, string priorityText)
     {
-        // Priority is filled only when the text is not blank and, once trimmed, does not equal
+        // Null counts as blank. Otherwise every run of whitespace (non-breaking spaces included)
+        // becomes one space and the ends are dropped, so " Sem\u00A0 prioridade " turns into
+        // "Sem prioridade".
+        var normalizedPriorityText = priorityText is null
+            ? string.Empty
+            : string.Join(' ', priorityText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Priority is filled only when the normalised text is not empty and does not equal
         // "Sem prioridade" in any letter case. For example, null or "   " gives false, " sem
-        // PRIORIDADE " gives false, and "Urgente" gives true. Because of the short-circuit &&,
-        // Trim is never reached here for null or blank text.
-        var shouldFillPriority = !string.IsNullOrWhiteSpace(priorityText) &&
-                                 !string.Equals(priorityText.Trim(), "Sem prioridade", StringComparison.OrdinalIgnoreCase);
-        // Trim is called whether or not priority will be filled, so the caller must pass a
-        // non-null priorityText. The trimmed and escaped text sits between single quotes as
-        // priorityText. The script compares it with each option's trimmed text.
-        var escapedPriorityText = JsString(priorityText.Trim());
+        // PRIORIDADE " and "Sem  prioridade" give false, and "Urgente" gives true.
+        var shouldFillPriority = normalizedPriorityText.Length > 0 &&
+                                 !string.Equals(normalizedPriorityText, "Sem prioridade", StringComparison.OrdinalIgnoreCase);
+        // The normalised and escaped text sits between single quotes as priorityText. The script
+        // compares it with each option's text normalised the same way.
+        var escapedPriorityText = JsString(normalizedPriorityText);
         // A C# bool interpolated directly would print as "True" or "False", which JavaScript does
         // not accept as a literal. So the flag is turned into the lowercase keyword by hand.
         var activateSecretLiteral = activateSecret ? "true" : "false";
@@ -330,6 +336,8 @@
             const activateSecret = {{activateSecretLiteral}};
             const fillPriority = {{fillPriority}};
             const priorityText = '{{escapedPriorityText}}';
+            const normalizeText = (text) => (text || '').replace(/\s+/g, ' ').trim();
+            const priorityKey = normalizeText(priorityText).toLocaleLowerCase('pt-BR');
 
             const allDocuments = () => {
                 const found = [];
@@ -425,11 +433,18 @@
                     return done('not_found', 'Select prioridade não encontrado.');
                 }
 
-                const option = [...prioritySelect.options]
-                    .find(item => item.text.trim() === priorityText);
+                const priorityOptions = [...prioritySelect.options];
+                const option = priorityOptions.find(item => normalizeText(item.text) === priorityText)
+                    || priorityOptions.find(item => normalizeText(item.text).toLocaleLowerCase('pt-BR') === priorityKey);
 
                 if (!option) {
-                    return done('not_found', `Opção de prioridade não encontrada: ${priorityText}.`);
+                    const opcoesDisponiveis = priorityOptions
+                        .map(item => normalizeText(item.text))
+                        .filter(Boolean);
+                    const diagnostico = opcoesDisponiveis.length > 0
+                        ? ` Opções disponíveis: ${[...new Set(opcoesDisponiveis)].join(' | ')}.`
+                        : ' Nenhuma opção foi carregada no select.';
+                    return done('not_found', `Opção de prioridade não encontrada: ${priorityText}.${diagnostico}`);
                 }
 
                 prioritySelect.removeAttribute('tabindex');
